WriteXml writes dashboards in list order, but a dashboard can only be appended or removed, so its place in the saved XML cannot be changed without dropping its saver and building a new one at the end. Let callers put a dashboard that is already held at a chosen position, keeping its saver object and the relative order of the others. Unknown dashboards should be ignored, as Remove does.

The order of this list matters, because WriteXml writes every saver in list order, so the list position is the position of the element in the output. The public operations that change the list from view models give almost no control over it. Add always appends, and it always wraps the view model in a newly constructed DashboardXmlSaver. Remove takes one out. The code that feeds this class calls Add and Remove with the view model of a panel item, and Clear with no argument, so if panels are ever rearranged on screen, the saved order can only follow through those three calls.

With savers for A, B and C, suppose C should come first. Today Remove(C) followed by Add(C) gives A, B, C again, only with a different saver object for C. One way to get C, A, B is to clear everything and add all three in the new order, which replaces every saver; removing and re-adding A and then B also works, and still replaces two. Add passes only nodeName and the dashboard, so anything assigned to the old saver objects after construction is lost, and anyone holding a reference to one of them is left with a stale object. That is a high price for changing an order.

I prefer a Move operation that takes the dashboard and a target index. An Insert beside Add would be the other obvious choice, but it would still need a Remove first and would still build a new saver. Handing out the list for callers to reorder would give up control of its contents. Move relocates the existing saver object, so its state survives. I read the index as the position in the finished list, so the caller does not have to adjust for the gap that the removal leaves. Moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A: once A is taken out two entries remain, and inserting at 2 puts it at the end.

Two edge cases need a decision. An unknown dashboard leaves the list unchanged, which matches what Remove promises, and the lookup compares by reference on the view model and takes the first match, also like Remove. An index outside the list is a caller's mistake and throws ArgumentOutOfRangeException. That check has to come before the saver is taken out, otherwise Move(A, 3) on three savers would fail at the insert with A already gone. Moving a dashboard to the index it already has does nothing.

Like Add and Remove, a real move modifies the list, so it must not be called while someone is enumerating it. The comment at the top of the file names the operations that change the list and needs to mention the new one. Tests should pin down a move towards the front and one towards the end, that the very same saver object is found at the new index, that an unknown dashboard changes nothing, and that the indexes -1 and 3 on three savers throw and leave the order intact. A check on the element order that WriteXml produces would cover the actual purpose.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of DashboardXmlSaver objects, one for each dashboard element named nodeName under a
- * shared parent. Add, Remove and Clear change the list from live view models. ReadXml replaces the
+ * shared parent. Add, Remove and Clear change the list from live view models, and Move changes the
+ * position of one that is already in it. ReadXml replaces the
  * list from XML: it creates a fresh view model for each named element and lets that element's
  * saver restore its settings. Elements without a Name are given "PanelN" names. WriteXml writes
  * every saver in list order; Read fires after ReadXml and Written fires after WriteXml.
@@ -48,6 +49,34 @@
         public void Add(DashboardViewModel2 dashboard)
         {
             savers.Add(new DashboardXmlSaver(nodeName, dashboard));
+        }
+
+        /// <summary>
+        /// Moves the saver of the given dashboard to newIndex, which is its position in the finished
+        /// list and so the position at which WriteXml writes it. The saver object itself is kept, and
+        /// the other savers keep their relative order.
+        /// </summary>
+        public void Move(DashboardViewModel2 dashboard, int newIndex)
+        {
+            // Finds the saver the same way as Remove; an unknown dashboard leaves the list unchanged.
+            var oldIndex = savers.FindIndex(x => x.DashboardViewModel == dashboard);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // Checked before the saver is taken out, so that a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= savers.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex != oldIndex)
+            {
+                var saver = savers[oldIndex];
+                savers.RemoveAt(oldIndex);
+                savers.Insert(newIndex, saver);
+            }
         }
 
         public void Remove(DashboardViewModel2 dashboard)
